Intimacy between friends can only be overwritten today. A caller that wants to add or subtract points has to read the current score, compute the new value and then write it back. That costs an extra round trip, and two concurrent adjustments can overwrite each other. The score is also never kept within bounds.

I want an opt-in way to adjust one direction of intimacy by a delta inside the write transaction. The result should never drop below zero and should be capped at an optional maximum. The caller should get the resulting score back, or be told that the two roles are not friends. Existing callers must behave exactly as before.

The plan handles SetIntimacy with a single statement, "UPDATE friend SET intimacy=$value WHERE owner=$a AND other=$b". The score is always replaced. The comment above it notes that only the _a-to-_b direction changes, and the case falls through to the final "return true". Nothing in the plan can express "add five points". A caller that wants growth has to query the score first and submit the sum. The read and the write then sit in different transactions, so two grants landing together lose one of them. No floor or ceiling is applied anywhere, so a negative adjustment computed by a caller can store a negative score.

The fix belongs in this plan because Execute already runs inside the caller's SQLite transaction. An update that computes the new value from the stored one in SQL is atomic with respect to other writes on that transaction's connection. Computing in C# after a read inside Execute would also be safe, but it takes two statements where one suffices. It would also duplicate the clamping logic that SQL expresses directly with MIN and MAX.

I add two optional constructor parameters at the end of the list, accumulate and ceiling, stored as _accumulate and _ceiling. Putting them last matters. Every existing construction either passes arguments positionally up to blob or uses named arguments, so all of them compile unchanged and keep accumulate false and ceiling null. I considered reusing _time or _b for the ceiling, since SetIntimacy does not use _time. The comment on the fields already warns that _a and _b change meaning by kind, though, and overloading another field would make that worse. A nullable int also states "no ceiling" honestly.

The constructor rejects combinations that make no sense. accumulate on any kind other than SetIntimacy throws ArgumentException, and so does a ceiling without accumulate. A negative ceiling throws ArgumentOutOfRangeException because it contradicts the zero floor. The comparison ceiling < 0 on an int? is false when ceiling is null, so the default passes. These checks only fire for the new arguments, so existing construction paths cannot hit them.

In Execute, the non-accumulating branch keeps the original update text and bindings exactly and then breaks. It therefore still falls to "return true". The accumulating branch runs "UPDATE friend SET intimacy=MAX(MIN(COALESCE(intimacy,0)+$value,COALESCE($ceiling,COALESCE(intimacy,0)+$value)),0) WHERE owner=$a AND other=$b". SQLite's multi-argument MIN and MAX return NULL if any argument is NULL. That is why the stored value goes through COALESCE, and why a missing ceiling collapses to the sum itself, which turns MIN into a no-op. The order matters. Clamping to the ceiling first and the floor second means that when no ceiling is given, a negative sum still ends at 0. The other order, MIN(MAX(x,0),x), would let a negative x through.

A null ceiling has to be bound as DBNull.Value rather than a C# null. Microsoft.Data.Sqlite refuses a parameter whose Value is null, so I bind (object?)_ceiling ?? DBNull.Value. DBNull comes from System, which the file already relies on through implicit usings, just as it uses IEnumerable and ToArray without explicit imports.

The return value changes only in accumulate mode. If ExecuteNonQuery reports zero rows, there is no friend row from _a to _b and nothing to accumulate onto. The plan then returns false, so the caller can distinguish "not friends" from a score of zero. Otherwise a small helper, Intimacy, selects COALESCE(intimacy,0) for the same pair and returns the value as a long. That read happens in the same transaction right after the update, so it reflects the clamped value. Execute already returns a group object for CreateGroup instead of true, so a kind-dependent result is in keeping with the plan. The comment on the final return is updated to say that both CreateGroup and accumulating SetIntimacy are exceptions. The class header gains a sentence about the new mode.

Here are two examples. Say the stored score is 90 and the caller passes value 20 with ceiling 100. Today the closest equivalent is reading 90 and submitting 110, which stores 110. With accumulate, MIN(110,100) is 100, MAX(100,0) is 100, so 100 is stored and returned. Now say the stored score is 5 and the caller passes value -20 with no ceiling. Today a caller that computes 5-20 stores -15. With accumulate, the inner MIN is MIN(-15,-15), which is -15, MAX(-15,0) is 0, so 0 is stored and the plan returns 0L.

Role and entity revisions do not change. SetIntimacy still falls to the default arm of ResolveRoleWrites, which keeps the positive ids among _a and _b, and it is not among the kinds that bump a friend_group entity revision. Bytes does not change either. Two extra scalar fields are far below the 192-byte base the estimate already allows. The Label stays "friend/SetIntimacy" in both modes, so whatever keys on labels does not see a new value.

Another part of the program probably walks this plan's fields by reflection and skips only _roles. The two new fields will therefore probably appear there as ordinary facts of the write. That seems right, because they change what the write does. Still, it should be checked that a bool and a nullable int are handled there.

Tests should pin down several things. A plain SetIntimacy still returns true and overwrites the score. Accumulating returns the summed score. A ceiling caps the result. A large negative delta floors at 0 with and without a ceiling. A NULL stored intimacy is treated as 0. Accumulating on a pair with no friend row returns false and inserts nothing. The reverse row _b-to-_a is untouched. Each constructor rejection also needs a case: accumulate on another kind, a ceiling without accumulate, and a negative ceiling.

One limitation remains. The delta is an int, but the sum is computed in SQLite's 64-bit integers. The result fits when the column already holds int-sized values and a ceiling is used. Without a ceiling, a score can grow past the int range if a caller keeps adding. Set mode never does that, since _value is an int.

@@ -5,7 +5,8 @@
  * participants, it loads the group's owner and members through FriendGroupRolesReadPlan with
  * accounts.ReadSync. Execute dispatches on the kind and shares small helpers that bind $a, $b and
  * $time. FriendGroupRolesReadPlan returns the owner followed by the members, or an empty array
- * when the group row is absent.
+ * when the group row is absent. SetIntimacy can optionally add a delta to the stored score,
+ * clamped at zero and an optional ceiling, instead of replacing it.
  */
 using Microsoft.Data.Sqlite;
 
@@ -31,13 +32,28 @@
     private readonly long[] _participants;
     private readonly byte[]? _blob;
     /// <summary>
+    /// For SetIntimacy only: when _accumulate is true, _value is a delta added to the stored score,
+    /// and the result is kept at or above 0 and, when _ceiling is set, at or below _ceiling.
+    /// </summary>
+    private readonly bool _accumulate;
+    private readonly int? _ceiling;
+    /// <summary>
     /// Stays null until ResolveRoleWrites runs; RoleWrites throws while it is null.
     /// </summary>
     private long[]? _roles;
     internal FriendWritePlan(
         FriendWriteKind kind, long a, long b = 0, long time = 0, int value = 0, string? name = null,
-        IEnumerable<long>? members = null, byte[]? blob = null, IEnumerable<long>? participants = null)
-    { _kind = kind; _a = a; _b = b; _time = time; _value = value; _name = name; _members = members?.ToArray() ?? []; _participants = participants?.ToArray() ?? []; _blob = blob is null ? null : (byte[])blob.Clone(); }
+        IEnumerable<long>? members = null, byte[]? blob = null, IEnumerable<long>? participants = null,
+        bool accumulate = false, int? ceiling = null)
+    {
+        // Delta mode and its ceiling only mean something for SetIntimacy, and a negative ceiling
+        // would contradict the zero floor, so such combinations are rejected up front.
+        if (accumulate && kind != FriendWriteKind.SetIntimacy) throw new ArgumentException("Only SetIntimacy can accumulate.", nameof(accumulate));
+        if (ceiling is not null && !accumulate) throw new ArgumentException("A ceiling requires accumulate.", nameof(ceiling));
+        if (ceiling < 0) throw new ArgumentOutOfRangeException(nameof(ceiling));
+        _kind = kind; _a = a; _b = b; _time = time; _value = value; _name = name; _members = members?.ToArray() ?? []; _participants = participants?.ToArray() ?? []; _blob = blob is null ? null : (byte[])blob.Clone();
+        _accumulate = accumulate; _ceiling = ceiling;
+    }
     /// <summary>
     /// This is a size estimate: 192 base bytes, two per name character, eight per id and the blob
     /// length. For example, name "abc" with 2 members and no blob gives 192+6+16=214.
@@ -113,8 +129,24 @@
             case FriendWriteKind.ChangeMembers: foreach (var member in _members) MemberChange(db, tx, _a, member, _value != 0); break;
             // This changes nothing when _b has no member row in group _a.
             case FriendWriteKind.SetDnd: using (var dnd = DbSql.Command(db, tx, "UPDATE friend_chat_member SET dnd=$value WHERE group_id=$a AND role=$b")) { dnd.Parameters.AddWithValue("$value", _value); dnd.Parameters.AddWithValue("$a", _a); dnd.Parameters.AddWithValue("$b", _b); dnd.ExecuteNonQuery(); } break;
-            // Intimacy is updated only for the _a-to-_b direction.
-            case FriendWriteKind.SetIntimacy: using (var score = DbSql.Command(db, tx, "UPDATE friend SET intimacy=$value WHERE owner=$a AND other=$b")) { score.Parameters.AddWithValue("$value", _value); score.Parameters.AddWithValue("$a", _a); score.Parameters.AddWithValue("$b", _b); score.ExecuteNonQuery(); } break;
+            // Intimacy is updated only for the _a-to-_b direction. By default _value replaces the
+            // score. In accumulate mode _value is a delta: the sum is clamped to at most _ceiling
+            // (when set) and at least 0, and the resulting score is returned instead of true.
+            case FriendWriteKind.SetIntimacy:
+                if (!_accumulate) { using (var score = DbSql.Command(db, tx, "UPDATE friend SET intimacy=$value WHERE owner=$a AND other=$b")) { score.Parameters.AddWithValue("$value", _value); score.Parameters.AddWithValue("$a", _a); score.Parameters.AddWithValue("$b", _b); score.ExecuteNonQuery(); } break; }
+                // MIN and MAX yield NULL on any NULL argument, so the stored score and a missing
+                // ceiling are both coalesced; without a ceiling MIN compares the sum with itself.
+                using (var bump = DbSql.Command(db, tx, "UPDATE friend SET intimacy=MAX(MIN(COALESCE(intimacy,0)+$value,COALESCE($ceiling,COALESCE(intimacy,0)+$value)),0) WHERE owner=$a AND other=$b"))
+                {
+                    bump.Parameters.AddWithValue("$value", _value);
+                    bump.Parameters.AddWithValue("$ceiling", (object?)_ceiling ?? DBNull.Value);
+                    bump.Parameters.AddWithValue("$a", _a);
+                    bump.Parameters.AddWithValue("$b", _b);
+                    // Without a friend row there is nothing to accumulate onto, so report false
+                    // rather than a score.
+                    if (bump.ExecuteNonQuery() == 0) return false;
+                }
+                return Intimacy(db, tx, _a, _b);
             case FriendWriteKind.RecordTeammates:
                 foreach (var member in _members)
                 {
@@ -126,7 +158,7 @@
                 break;
             default: throw new ArgumentOutOfRangeException();
         }
-        // Every kind except CreateGroup returns true.
+        // Every kind except CreateGroup and accumulating SetIntimacy returns true.
         return true;
     }
     /// <summary>
@@ -139,6 +171,16 @@
     { Exec(db, tx, "DELETE FROM friend WHERE owner=$a AND other=$b", a, b); Exec(db, tx, "DELETE FROM friend WHERE owner=$a AND other=$b", b, a); }
     private static void MemberChange(SqliteConnection db, SqliteTransaction tx, long id, long role, bool add)
     { Exec(db, tx, add ? "INSERT OR IGNORE INTO friend_chat_member(group_id,role) VALUES($a,$b)" : "DELETE FROM friend_chat_member WHERE group_id=$a AND role=$b", id, role); }
+    /// <summary>
+    /// Reads the stored owner-to-other intimacy within the same transaction, so an accumulating
+    /// update can report the clamped score it just wrote. Callers make sure the row exists.
+    /// </summary>
+    private static long Intimacy(SqliteConnection db, SqliteTransaction tx, long owner, long other)
+    {
+        using var command = DbSql.Command(db, tx, "SELECT COALESCE(intimacy,0) FROM friend WHERE owner=$a AND other=$b");
+        command.Parameters.AddWithValue("$a", owner); command.Parameters.AddWithValue("$b", other);
+        return (long)command.ExecuteScalar()!;
+    }
 }
 
 /// <summary>
